Moving between Hafetz Haim lessons is awkward today. The lesson picker is a single drop-down, so stepping to the next or previous lesson means opening the list and finding the neighbouring number among 150 entries. People often want exactly that: read today's lesson, then look at yesterday's or tomorrow's. Add one-click previous and next lesson buttons beside the picker. They should act exactly like choosing the lesson by hand, so the file list reloads and any open book viewer follows. They should stop at the first and last lesson and carry Hebrew captions in the Hebrew interface.

Today the only way to change the lesson is the `c_ShiurNo` combo box. Its `SelectedIndexChanged` handler does all the work for a new selection. It makes the file grid visible, refreshes the PDF when a viewer already exists, and calls `FillFilesGrid`, which asks the server for the lesson's files through a modal `GetDataSet` dialog. Apart from the preselection of today's lesson at load, nothing else on the form changes the selection. A user who wants the adjacent lesson has to open the drop-down and scroll to it, which is slow with this many entries.

The cleanest way to add stepping is to move `SelectedIndex` by one and let the existing `SelectedIndexChanged` handler do the rest. That keeps a single path for loading a lesson. The previous and next buttons then behave exactly like a manual pick: the grid refreshes, the viewer title and URL update if a viewer is open, and no viewer is opened that was not open before. That last rule is probably already enforced by the null check on `m_PdfViewer` in the handler. I considered having the buttons call `FillFilesGrid` and `ShowPdf` directly. That would repeat the handler's logic and could drift from it, and the handler would still fire anyway once `SelectedIndex` changes, so the files would be fetched twice.

Both buttons share one small helper, `StepShiur`, which takes +1 or −1. It returns without doing anything when no item is selected. That can happen because the combo keeps the default editable style, so `SelectedIndex` may be −1. It also returns when the target index would fall outside the item list. I bound the target by `c_ShiurNo.Items.Count` rather than a hard-coded 150, so the check stays right however the list is filled at load time. The list probably holds lessons 1 through 150.

I am choosing to stop at the ends rather than wrap around. The daily cycle probably does restart after the last lesson, but a silent jump from the last lesson to lesson 1 on "Next" would surprise someone stepping through a range. Because the helper returns early at the ends, a click there does nothing and makes no server call. I am not disabling the buttons at the ends. That would need extra state updates in the selection handler for little gain.

Two examples. Suppose lesson 37 is selected, so `SelectedIndex` is 36. Clicking Next computes 37, which is inside the list. `SelectedIndex` becomes 37 and the handler reloads the grid with `m_HhShiurNumber` 38. If a viewer is open, it probably moves to the file padded as 038. Now suppose lesson 150 is selected, so the index is 149. Next computes 150, which is not below `Items.Count`, so nothing happens. Under the present code neither action is possible without the drop-down.

On the layout side, the combo sits at x 92 with width 84 and the grid starts at y 69. The two buttons go to its right, at 182 and 263, each 75 by 23, on the same row. They use the hand cursor and visual-style background that `c_ShowDaf` already uses, and tab indexes 2 and 3 so keyboard order goes from the picker to the step buttons. I create and configure them next to the existing `c_ShowDaf` setup and add them to `Controls` in the same place. With `RightToLeftLayout` on in Hebrew mode, their positions mirror along with the combo, so they stay beside it.

The constructor already swaps captions when `Globals.UseHebrew` is set. "Previous" and "Next" become "הקודם" and "הבא" there, next to the existing Hebrew caption for `c_ShowDaf`. The English captions come from the designer code, so the English branch needs no change. The public surface is unchanged. `m_LanguageString` and the parameterless constructor stay as they are, so creating the form with an object initializer still works.

A test should pin down four things. Next from index 36 selects index 37. Previous from index 0 leaves the selection at 0. Next from the last index leaves it unchanged. Neither button changes anything while `SelectedIndex` is −1. Driving the buttons with `PerformClick` is enough, although the real file fetch through `GetDataSet` probably needs to be kept out of such a test.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.ImageList c_ImageList;
         private System.Windows.Forms.DataGridView c_GridFiles;
         private System.Windows.Forms.Button c_ShowDaf;
+        private System.Windows.Forms.Button c_PrevShiur;
+        private System.Windows.Forms.Button c_NextShiur;
 
         public SearchHhForm()
         {
@@ -42,6 +44,8 @@
                 Text = "לימוד ספר החפץ חיים";
                 c_ShiurNoLabel.Text = "מספר השיעור";
                 c_ShowDaf.Text = "הצג את הספר";
+                c_PrevShiur.Text = "הקודם";
+                c_NextShiur.Text = "הבא";
             }
             else c_ShowDaf.Text = "Show\nDaf";
             m_Sgc.SetGrid = c_GridFiles;
@@ -82,6 +86,26 @@
         private void c_ShowDaf_Click(object sender, EventArgs e)
         {
             ShowPdf();
+        }
+
+        private void c_PrevShiur_Click(object sender, EventArgs e)
+        {
+            StepShiur(-1);
+        }
+
+        private void c_NextShiur_Click(object sender, EventArgs e)
+        {
+            StepShiur(1);
+        }
+
+        private void StepShiur(int step)
+        {
+            // Moves the selection so SelectedIndexChanged loads the lesson as for a manual pick.
+            // Stops at the first and last lesson instead of wrapping around.
+            if (c_ShiurNo.SelectedIndex < 0) return;
+            int newIndex = c_ShiurNo.SelectedIndex + step;
+            if (newIndex < 0 || newIndex >= c_ShiurNo.Items.Count) return;
+            c_ShiurNo.SelectedIndex = newIndex;
         }
 
         private void ShowPdf()
@@ -164,10 +188,30 @@
             this.c_ShowDaf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.c_ShowDaf.UseVisualStyleBackColor = true;
             this.c_ShowDaf.Click += new System.EventHandler(this.c_ShowDaf_Click);
+            this.c_PrevShiur = new System.Windows.Forms.Button();
+            this.c_PrevShiur.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.c_PrevShiur.Location = new System.Drawing.Point(182, 17);
+            this.c_PrevShiur.Name = "c_PrevShiur";
+            this.c_PrevShiur.Size = new System.Drawing.Size(75, 23);
+            this.c_PrevShiur.TabIndex = 2;
+            this.c_PrevShiur.Text = "Previous";
+            this.c_PrevShiur.UseVisualStyleBackColor = true;
+            this.c_PrevShiur.Click += new System.EventHandler(this.c_PrevShiur_Click);
+            this.c_NextShiur = new System.Windows.Forms.Button();
+            this.c_NextShiur.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.c_NextShiur.Location = new System.Drawing.Point(263, 17);
+            this.c_NextShiur.Name = "c_NextShiur";
+            this.c_NextShiur.Size = new System.Drawing.Size(75, 23);
+            this.c_NextShiur.TabIndex = 3;
+            this.c_NextShiur.Text = "Next";
+            this.c_NextShiur.UseVisualStyleBackColor = true;
+            this.c_NextShiur.Click += new System.EventHandler(this.c_NextShiur_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(834, 578);
+            this.Controls.Add(this.c_NextShiur);
+            this.Controls.Add(this.c_PrevShiur);
             this.Controls.Add(this.c_ShowDaf);
             this.Controls.Add(this.c_GridFiles);
             this.Controls.Add(this.c_ShiurNoLabel);
